Mode on the engraving control cannot be the target of a data binding or a style setter, and nothing is told when it changes. A host screen therefore cannot drive the View/Edit state from its view model or learn that a double-click has switched to Edit. Make Mode bindable in both directions by default, keeping its initial value and letting existing code read and set it as before.

Mode is a CLR property over the private field `mode`, and its own comment says that it has no change notification. WPF accepts a `Binding` or a style `Setter` only on a dependency property, so a host that writes a binding on Mode in XAML gets an exception when the markup loads. The opposite direction fails silently: when the control is in View and the user double-clicks, the field becomes Edit, but no binding that reads Mode is told about it.

I register a `ModeProperty` and let the Mode accessors go through `GetValue` and `SetValue`. `IsImageSupported` is already registered as a dependency property just above the field, so this follows the pattern the class uses. Implementing `INotifyPropertyChanged` or raising a separate event would announce changes, but Mode still could not be a binding target. The default is `default(EngravingControlModes)`, which is exactly what the unassigned field holds today, so a control that nobody configures starts in the same mode. I use `FrameworkPropertyMetadata` with `BindsTwoWayByDefault` because the control changes Mode itself, and a host that binds it will want that change back without having to ask for it.

The double-click needs some care. Assigning `this.Mode` would become a `SetValue` call, and a local value replaces a binding that is explicitly OneWay and hides later style values. I therefore use `SetCurrentValue` there, which changes the effective value, leaves the binding or style in place and still updates the source of a two-way binding. The public setter keeps plain `SetValue`, because a caller who assigns Mode in code means to set it locally.

Take a host that binds Mode to a view model property holding Edit. Under the present lines the markup fails to load, whereas under the new lines the control reads Edit from the start. Now let the view model hold View and double-click the control. The condition on View holds, Mode becomes Edit, and the view model property becomes Edit too. If the control is already in Edit, the condition is false and nothing is written, as today. `RealisticCustomPICOEngravingControl` derives from this class and inherits the bindable property without any work of its own.

There are two side effects to keep in mind. A dependency property can only be read or written on the control's own thread, while the field had no such check, so any background access to Mode would now throw; that is improbable for a control, but the callers still have to be checked. Also, any markup that already reads Mode through a binding will start to refresh when the mode changes, which is probably what its author expected. Tests should pin down that a new control reports the enum's default value, that a default binding carries changes both ways, and that a OneWay binding is still attached after a double-click.

@@ -70,9 +70,17 @@
                 new UIPropertyMetadata(false));
 
         /// <summary>
-        /// This is the backing field for Mode, a plain property with no change notification.
-        /// </summary>
-        private EngravingControlModes mode;
+        /// Binds two-way by default, because the control changes the mode itself and a bound host
+        /// should receive that change.
+        /// </summary>
+        public static readonly DependencyProperty ModeProperty =
+            DependencyProperty.Register(
+                "Mode",
+                typeof(EngravingControlModes),
+                typeof(RealisticEngravingControl),
+                new FrameworkPropertyMetadata(
+                    default(EngravingControlModes),
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public RealisticEngravingControl()
         {
@@ -163,7 +171,9 @@
         {
             if (this.Mode == EngravingControlModes.View)
             {
-                this.Mode = EngravingControlModes.Edit;
+                // The double-click changes only the current value, so a binding or style that
+                // supplies Mode stays in place. A two-way binding still updates its source.
+                this.SetCurrentValue(ModeProperty, EngravingControlModes.Edit);
             }
         }
 
@@ -395,11 +405,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the mode of this control. It can be bound or set from a style.
+        /// </summary>
         public EngravingControlModes Mode
         {
-            get => this.mode;
-
-            set => this.mode = value;
+            get => (EngravingControlModes)GetValue(ModeProperty);
+
+            set => SetValue(ModeProperty, value);
         }
     }
 }
